The TMT search dialog repeats facts that have to agree. The two column names a pick reads back are spelled out once in the query text and again where the row is read. The two static results are assigned separately in the constructor and in the pick, and Enter in the text box searches by calling the button's click handler with its own key event. Tidy this so each of these lives in one place and a later column or result change cannot be half made. Search results, picked values and dialog behaviour must stay exactly as they are for callers and tests.

The dialog has two jobs: run a query into the grid, and turn one row into tpucode and drugname. Both work today, so this is not about a wrong result. The trouble is that the two jobs are tied together by strings and habits instead of by anything the compiler can see, and a small change to one side can leave the other behind.

The clearest case is the columns. The query text selects TPUCode and ActiveIngredient, filters on both and sorts by the second. Further down, pick reads row.Cells["TPUCode"] and row.Cells["ActiveIngredient"]. If someone renames or aliases a column in the select and forgets pick, the search still fills the grid, and the failure only appears when a user picks a row, because the cell lookup by name throws. I want both sides to take the name from the same constant.

With the names as constants, the query itself can be a constant too, since joining constant strings is still a constant expression in C#. Its value has to come out character for character as it is now: TPUCode, ActiveIngredient, Strength, dosageform and DispUnit from tmt_drug, both like tests against @t, order by ActiveIngredient then Strength, limit 200. I give constants only to the two names that pick also needs. Strength, dosageform and DispUnit are used only inside the query here, so naming them would add indirection without removing any repetition between the query and pick. The typed text still travels as the @t parameter and never becomes part of the query string.

The second case is the result pair. The constructor clears tpucode and drugname with two assignments, and pick fills them with two more. They are really one answer: a caller compares tpucode with an empty string and then copies both values into its own grid row. A code from one dialog beside an ingredient from another would be a bad mix, so I route both writes through setResult, which takes the two values at once. The static fields keep their names, types and initial values, because callers read them directly after the dialog. Turning them into properties or an instance result would be cleaner, but it reaches into other files and is not needed for this.

The third case is the search trigger. The text box handler calls bt_search_Click(sender, e), handing a text box and a key event to something that looks like a button click. It works because the handler ignores both arguments, but it would break quietly the day that handler starts using them. I move the body into a parameterless search method and let both handlers call it. The click handler keeps its name and signature, since the form's designer code probably wires it by name.

Picking has a smaller version of the same thing. Enter in the grid and the OK button both pass dataGridView1.CurrentRow to pick, and CurrentRow can be null, for instance before any search has run. That is why pick starts with a null check, and why a comment in the OK handler has to explain it. I put the current row and its null check together in pickCurrent, and carry the explanation there. After that, pick expects a real row. A double-click handler most likely takes its row from the grid by index, which cannot give null, but any remaining direct call to pick should be checked for that.

I leave the two Enter handlers otherwise alone. It is tempting to fold them into one helper, but they are not the same: the text box sets SuppressKeyPress, while the grid branch sets only Handled before it picks. A shared helper would either change key handling in the grid or need a flag to describe the difference, and either is worse than the few lines it saves.

Tracing inputs through both forms shows nothing moves. Typing " para " is trimmed and gives @t the value "%para%" now, and the same pattern goes with the same query text afterwards. An empty box gives "%%" both ways. If the query returns null, the early return after the call is still reached and the grid is left as it was. For a picked row holding "100234" and "paracetamol", the present lines set tpucode to "100234" and drugname to "paracetamol" and then set DialogResult to OK; setResult receives those same two strings and the same OK follows. With no current row, pick returns at once today, and pickCurrent simply does not call it, so the statics and the open dialog are untouched.

One ordering detail differs on paper. Today tpucode is assigned before the ingredient cell is read, whereas the new form reads both cells first and then assigns. With the query always selecting both columns, neither read fails on the name, so no caller can tell the difference. If a read ever did throw, keeping the old pair whole would be the better outcome anyway.

For tests, the useful checks are the ones that pin the behaviour across the shared paths. Enter in the text box and the search button should fill the grid with the same rows for the same text. Enter on a grid row and the OK button should give the same pair and an OK result. OK on an empty grid should leave the dialog open with both statics empty, and constructing a second dialog after a pick should clear both values, not just the code. Existing tests that open the form by its type should need no changes, since no public name or handler changes.

@@ -25,21 +25,35 @@
         public static string tpucode = "";
         public static string drugname = "";
 
+        // The two columns a pick reads back from the grid. The query is built from the same
+        // constants, so the names cannot drift apart.
+        private const string tpuColumn = "TPUCode";
+        private const string ingredientColumn = "ActiveIngredient";
+
+        // One @t pattern is tested against both columns above. Results are capped at 200 and sorted
+        // by ingredient, then strength.
+        private const string searchSql = "select " + tpuColumn + ", " + ingredientColumn + ", Strength, dosageform, DispUnit from tmt_drug"
+            + " where " + tpuColumn + " like @t or " + ingredientColumn + " like @t"
+            + " order by " + ingredientColumn + ", Strength limit 200";
+
         public f_search_tmt()
         {
             InitializeComponent();
             // Cleared here so a pick from an earlier dialog is not read as this one's result.
-            tpucode = "";
-            drugname = "";
+            setResult("", "");
         }
 
         private void bt_search_Click(object sender, EventArgs e)
         {
-            // One @t pattern is tested against both TPUCode and ActiveIngredient: for "para" it is
-            // "%para%". Results are capped at 200 and sorted by ingredient, then strength. An
-            // empty box gives "%%", which matches any non-null value.
-            DataTable dt = ConnectionStr.executsql_intra("select TPUCode, ActiveIngredient, Strength, dosageform, DispUnit from tmt_drug"
-                + " where TPUCode like @t or ActiveIngredient like @t order by ActiveIngredient, Strength limit 200",
+            search();
+        }
+
+        // Fills the grid from the text box and picks nothing.
+        private void search()
+        {
+            // For "para" the pattern is "%para%". An empty box gives "%%", which matches any
+            // non-null value.
+            DataTable dt = ConnectionStr.executsql_intra(searchSql,
                 new Dictionary<string, object> { { "@t", "%" + textBox1.Text.Trim() + "%" } });
             // A null result leaves the grid as it was.
             if (dt == null) return;
@@ -52,11 +66,25 @@
             }
         }
 
+        // The two statics are one result, so this form always writes them together.
+        private static void setResult(string code, string ingredient)
+        {
+            tpucode = code;
+            drugname = ingredient;
+        }
+
+        // Shared by Enter in the grid and the OK button. Without a current row nothing is picked
+        // and the dialog stays open.
+        private void pickCurrent()
+        {
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row != null) pick(row);
+        }
+
         private void pick(DataGridViewRow row)
         {
-            if (row == null) return;
-            tpucode = Convert.ToString(row.Cells["TPUCode"].Value);
-            drugname = Convert.ToString(row.Cells["ActiveIngredient"].Value);
+            setResult(Convert.ToString(row.Cells[tpuColumn].Value),
+                Convert.ToString(row.Cells[ingredientColumn].Value));
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -69,7 +97,7 @@
                 e.SuppressKeyPress = true;
                 // Enter in the text box runs the same search as the button rather than picking a
                 // row.
-                bt_search_Click(sender, e);
+                search();
             }
         }
 
@@ -78,7 +106,7 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
-                pick(dataGridView1.CurrentRow);
+                pickCurrent();
             }
         }
 
@@ -89,8 +117,7 @@
 
         private void bt_ok_Click(object sender, EventArgs e)
         {
-            // Without a current row pick returns and the dialog stays open.
-            pick(dataGridView1.CurrentRow);
+            pickCurrent();
         }
     }
 }
